Stopping spy event translation is not safe when the processing task takes longer than the five-second wait. Today the late task keeps running after the stop gives up on it. It then reads whatever translator and cancellation token the next run installs, so two tasks can drain the same queue into the same translator. When it finally ends, it can mark the newer task as finished. It can also still store and publish into the event blocks while a lost-link flush is clearing them. Each run should stay isolated from the runs before and after it, whatever the timing.

Today the factory keeps one task's state in instance fields. TranslateEvents fills `_translator`, `_cancellationTokenSource` and `_processingTask` when it starts a task. ProcessQueue, ProcessFrame and ShouldContinueLooping read those fields again on every loop iteration. That only works while exactly one task exists at a time. StopEventTranslation breaks that assumption: it cancels, waits up to EndTaskTimeout, and in its finally block sets `_jobRunning = false` whether or not the task actually ended. After a timeout the task is deliberately kept, because Task.Dispose would throw, but nothing stops it from running on.

Here is the sequence this allows. Capture stops while the task is inside a slow Translate call. StopEventTranslation cancels source C1, waits 5000 ms and returns with `_jobRunning` false. The capture-stop handler sets `_translator` to null. The next datagram reaches TranslateEvents, which creates translator T2, source C2 and a second task. The first task now finishes its Translate call, returns to its loop and checks `_cancellationTokenSource.Token`. That token is C2's, which is not cancelled, so the old task carries on. Both tasks now dequeue from `_frameQueue`, one taking datagram A and the other datagram B, and both feed T2 with their own leftover buffers. The translator's byte stream is interleaved and its events are garbage. Whichever task leaves its loop first then writes `_jobRunning = false` while the other still runs, so the next datagram starts a third task. If the old task wakes up in the short window where `_translator` is null, it probably dies with a NullReferenceException on `_translator.State` instead.

A second, smaller race sits in TranslateEvents itself. The `_jobRunning` check and set happen outside `_queueLock`, and ProcessQueue clears the flag outside the lock too. Two datagrams arriving on different threads can therefore both see false and both start a task. The caller feeds `spyData.Data` into TranslateEvents, probably from a receive thread. I don't want correctness to depend on that thread being the only one.

A third problem concerns the blocks. StopEventLostComm stops translation and then clears and flushes `_spyEventBlock` and `_spyEventContactBlock` under `_queueLock`. ProcessFrame, however, stores and publishes into those same blocks without taking any lock. After a timeout the late task can be in BufferizeEvent or ActionOnTranslatorState at the same moment StopEventLostComm is clearing or disposing the same block.

I could patch each symptom separately. For example, ProcessQueue could remember its token in a local, and StopEventTranslation could skip resetting the flag after a timeout. Skipping the reset, though, would leave the factory wedged: `_jobRunning` would stay true until the stuck task gave up, and every datagram in between would only be queued. The cleaner root fix is that a task never reads the fields the next task replaces. So I give each task a small private job object that holds its translator, its cancellation source and its Task. TranslateEvents creates the job and records it as `_currentJob`. It still assigns `_translator`, because DefineSpyContract and StopEventLostComm act on that field. ProcessQueue receives the job through a lambda. ProcessFrame and ShouldContinueLooping receive the job or its translator and token as parameters. The `_processingTask` and `_cancellationTokenSource` fields go away. They are private, and the public static entry points keep their signatures, so the analyzer's calls to ReinitInstance, TranslateEvents, StopEventLostComm and StopEventTranslation compile unchanged.

`_jobRunning` becomes a field that is read and written only under `_queueLock`. TranslateEvents enqueues, checks the flag, builds the job and calls StartNew inside one lock. StartNew does not run the body inline, and the body first takes `_queueLock` when it dequeues, so it simply waits until TranslateEvents releases the lock. Because `job.Task` is assigned under the same lock, StopEventTranslation never sees a current job without a Task.

Clearing the flag now happens only on behalf of the current job. When ProcessQueue leaves its loop, it takes the lock and resets `_jobRunning` only if `_currentJob` is still its own job. StopEventTranslation reads the current job under the lock, cancels that job's source and waits on that job's task. In its finally block it detaches the job, setting `_currentJob` to null and `_jobRunning` to false, again only if the job is still current. A late task therefore keeps C1 and T1. Its token is cancelled, so it leaves at its next loop check, and by then it is no longer current, so it cannot touch the flag of a newer task.

While doing this I also replace the elapsed-time measurement with Wait's own boolean result. Wait already tells me whether the task ended, and DateTime.Now is a poor clock for exactly that comparison. An AggregateException wrapping a TaskCanceledException means the task was cancelled before it started, and such a task has ended, so that path sets the ended flag too. Only an ended task is disposed. I do not dispose the cancellation source. Two stops can overlap, since StopEventLostComm and the capture-stop handler both call StopEventTranslation, and Cancel on a disposed source would throw. A late task also still reads its token. The old code never disposed the source either.

For the blocks, ProcessFrame now takes `_queueLock` around the store and the state action. Inside the lock it checks the job's token once more and breaks out of the loop if the job is cancelled. StopEventLostComm cancels before it takes the lock, so a late task that reaches the lock after that point leaves the blocks alone. A task that already holds the lock finishes its store or publish before StopEventLostComm clears the blocks. In that case the event lands just before the end-of-file flush, which is the right order.

There are two trade-offs. First, an event translated after cancellation is now dropped. In the old loop it was stored, and after a capture stop it would sit in a block and be published with the next run's first Completed block, mixed with events from another capture. Dropping it is the better behaviour. Second, publishing now happens while `_queueLock` is held, so a receive thread calling TranslateEvents waits until the publish returns. StopEventLostComm already publishes under this same lock, and Monitor is reentrant if a subscriber probably calls back on the same thread, so I accept that.

One behaviour change is visible to a caller of StopEventTranslation. After a timeout, the task is no longer kept for a later stop to wait on again; it is detached immediately. A second StopEventTranslation returns at once instead of waiting another 5000 ms. Nothing else about timing, exceptions or published messages changes. A non-cancellation exception from the task is still traced and rethrown, and the job is still detached in the finally block.

The InvalidFrame path keeps its documented behaviour. ProcessQueue breaks, clears the flag for its own job and leaves any queued datagrams for the next task, which starts with no leftover. Because the enqueue and the flag check now share the lock, there are only two outcomes for a datagram arriving at that moment. It is either enqueued before the flag clears and waits for the next datagram, exactly as today, or it is enqueued after and starts the new task itself.

Tests should pin down four cases. First, after StopEventTranslation times out on a task blocked inside Translate, a following TranslateEvents starts a task whose translator and token differ from the blocked task's. Unblocking the old task must then neither dequeue datagrams nor clear `_jobRunning` for the new one. Second, two concurrent TranslateEvents calls start exactly one task. Third, StopEventLostComm during a late task publishes exactly one end-of-file flush, and no event is stored into the cleared blocks afterwards. Fourth, stopping a task that was cancelled before it started disposes it without throwing.

The header comment, the EndTaskTimeout doc and the StopEventTranslation doc describe the task as being kept and the lock as guarding only the queue. I update them to say that the task is detached and that the lock now also covers the job and the blocks.

@@ -5,7 +5,9 @@
  * events until the translator's state says to stop. Events go into a contactless or a contact
  * block by their header. A block is published as a clone and then disposed when the translator
  * reports Completed or end of file. One lazily created instance, reached through static methods,
- * holds all state, with _queueLock guarding the queue.
+ * holds all state, with _queueLock guarding the queue, the current job and both blocks. Each task
+ * works only with its own job, so a task that outlives StopEventTranslation cannot take over the
+ * translator or the cancellation of the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
         private Mp007SpyContract _spyContract = new Mp007SpyContract();
         /// <summary>
         /// How long StopEventTranslation waits for the processing task, in milliseconds, before it
-        /// gives up and keeps the task.
+        /// gives up and detaches the task, which then ends at its next cancellation check.
         /// </summary>
         private const int EndTaskTimeout = 5000;
         /// <summary>
@@ -56,15 +58,27 @@
         private Queue<byte[]> _frameQueue;
         /// <summary>
         /// True from the start of a processing task until ProcessQueue leaves its loop or
-        /// StopEventTranslation finishes waiting; while true, TranslateEvents only enqueues.
+        /// StopEventTranslation finishes waiting; while true, TranslateEvents only enqueues. Read
+        /// and written only under _queueLock, and cleared only on behalf of the current job.
         /// </summary>
         private bool _jobRunning;
-        private Task _processingTask;
-        /// <summary>
-        /// One source per task; cancelling it ends ProcessQueue and ProcessFrame at their next loop
-        /// check.
-        /// </summary>
-        private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// The job of the latest processing task, kept after the task leaves its loop so that
+        /// StopEventTranslation can still wait on it and dispose it.
+        /// </summary>
+        private ProcessingJob _currentJob;
+
+        /// <summary>
+        /// What one processing task works with. Cancelling its source ends ProcessQueue and
+        /// ProcessFrame at their next loop check; the task reads only its own job, never the
+        /// fields that the next task replaces.
+        /// </summary>
+        private sealed class ProcessingJob
+        {
+            public Mp007SpyEventTranslator Translator;
+            public CancellationTokenSource CancellationTokenSource;
+            public Task Task;
+        }
 
         private readonly object _timerLock = new object();
 
@@ -159,18 +173,21 @@
         }
 
         /// <summary>
-        /// Cancels the task's token and waits up to EndTaskTimeout for the task to end; afterwards
-        /// _jobRunning is false even if the wait threw, so the next datagram starts a new task.
+        /// Cancels the current job's token and waits up to EndTaskTimeout for its task to end;
+        /// afterwards the job is detached and _jobRunning is false even if the wait threw or timed
+        /// out, so the next datagram starts a new task that the late one cannot disturb.
         /// </summary>
         public static void StopEventTranslation()
         {
-            if (Instance._cancellationTokenSource != null)
-            {
-                Instance._cancellationTokenSource.Cancel();
-            }
-            if (Instance._processingTask != null)
-            {
-                var dateTime = DateTime.Now;
+            ProcessingJob job;
+            lock (Instance._queueLock)
+            {
+                job = Instance._currentJob;
+            }
+            if (job != null)
+            {
+                job.CancellationTokenSource.Cancel();
+                var ended = false;
                 try
                 {
                     try
@@ -178,7 +195,7 @@
                         // If the token was cancelled before the task started, the task ends as
                         // cancelled and Wait throws an AggregateException around a
                         // TaskCanceledException, which the handler below absorbs.
-                        Instance._processingTask.Wait(EndTaskTimeout);
+                        ended = job.Task.Wait(EndTaskTimeout);
                     }
                     catch (TaskCanceledException)
                     {
@@ -190,7 +207,7 @@
                             MPModel.Exceptions.CErrorTools.TraceError(ae);
                             throw ae;
                         }
-
+                        ended = true;
                     }
                     catch (Exception ex)
                     {
@@ -200,17 +217,24 @@
                 }
                 finally
                 {
-                    Instance._jobRunning = false;
-                }
-
-                // The elapsed time stands in for Wait's result. Under 5000 ms means the task
-                // ended, so it can be disposed. After a timeout the still running task is kept,
-                // since Task.Dispose throws for a task that has not finished.
-                var timeSpan = DateTime.Now.Subtract(dateTime);
-                if (timeSpan.TotalMilliseconds < EndTaskTimeout)
-                {
-                    Instance._processingTask.Dispose();
-                    Instance._processingTask = null;
+                    // A newer job may already be current if another stop ran meanwhile; only this
+                    // job is detached.
+                    lock (Instance._queueLock)
+                    {
+                        if (Instance._currentJob == job)
+                        {
+                            Instance._currentJob = null;
+                            Instance._jobRunning = false;
+                        }
+                    }
+                }
+
+                // Wait reports whether the task ended, so only then is it disposed; Task.Dispose
+                // throws for a task that has not finished. The source is left undisposed, since a
+                // late task still reads its token and another stop may cancel it again.
+                if (ended)
+                {
+                    job.Task.Dispose();
                 }
 
             }
@@ -222,27 +246,33 @@
         /// </summary>
         public static void TranslateEvents(byte[] frame)
         {
-            // Store the datagram
             lock (Instance._queueLock)
             {
+                // Store the datagram
                 if (Instance._frameQueue == null)
                 {
                     Instance._frameQueue = new Queue<byte[]>();
                 }
                 Instance._frameQueue.Enqueue(frame);
-            }
-
-            if (Instance._jobRunning) return; // A thread is already processing the queue
-            Instance._jobRunning = true;
-
-            // Prepare 
-            Instance._translator = new Mp007SpyEventTranslator();
-            // A fresh translator and token per task, so no partial state or earlier cancellation
-            // carries over.
-            Instance._cancellationTokenSource = new CancellationTokenSource();
-            // The token passed here only stops a task that has not started yet; once the task
-            // runs, ProcessQueue polls the token itself.
-            Instance._processingTask = Task.Factory.StartNew(Instance.ProcessQueue, Instance._cancellationTokenSource.Token);
+
+                // The check and the start share the lock with the end of ProcessQueue, so two
+                // datagrams never start two tasks.
+                if (Instance._jobRunning) return; // A thread is already processing the queue
+                Instance._jobRunning = true;
+
+                // A fresh translator and token per task, so no partial state or earlier
+                // cancellation carries over.
+                var job = new ProcessingJob
+                {
+                    Translator = new Mp007SpyEventTranslator(),
+                    CancellationTokenSource = new CancellationTokenSource()
+                };
+                Instance._translator = job.Translator;
+                Instance._currentJob = job;
+                // The token passed here only stops a task that has not started yet; once the
+                // task runs, ProcessQueue polls the job's token itself.
+                job.Task = Task.Factory.StartNew(() => Instance.ProcessQueue(job), job.CancellationTokenSource.Token);
+            }
         }
 
         private void TranslateSpyContract()
@@ -269,14 +299,15 @@
         /// cancellation or when the translator reports InvalidFrame; queued datagrams then stay for
         /// the next task, which starts with no leftover.
         /// </summary>
-        private void ProcessQueue()
+        private void ProcessQueue(ProcessingJob job)
         {
             var frameCount = 0; // Amount of unhashed datagram
             byte[] frame = null; // Current datagram
             List<byte> buffer = null; // Bytes extracted from previous datagram (not read at all or partially)
-
-            _translator.DefineContract(this._spyContract);
-            while (!_cancellationTokenSource.Token.IsCancellationRequested) // Check if the task doesn't has to be cancelled
+            var token = job.CancellationTokenSource.Token; // This job's token, never the next one's
+
+            job.Translator.DefineContract(this._spyContract);
+            while (!token.IsCancellationRequested) // Check if the task doesn't has to be cancelled
             {
                 frameCount = 0;
                 lock (_queueLock)
@@ -290,8 +321,8 @@
                 
                 if (frameCount > 0)
                 {
-                    buffer = ProcessFrame(frame, buffer);
-                    if(_translator.State == EMp007TranslatorState.InvalidFrame)
+                    buffer = ProcessFrame(job, frame, buffer);
+                    if(job.Translator.State == EMp007TranslatorState.InvalidFrame)
                         break;
                 }
                 else
@@ -300,7 +331,15 @@
                 }
             }
 
-            _jobRunning = false;
+            // A job that StopEventTranslation detached leaves the flag alone, since it may
+            // already belong to a newer task.
+            lock (_queueLock)
+            {
+                if (_currentJob == job)
+                {
+                    _jobRunning = false;
+                }
+            }
         }
 
         /// <summary>
@@ -309,8 +348,10 @@
         /// state. Example: 4 leftover bytes and an 8-byte datagram feed 12 bytes. Returns a copy of
         /// what the translator still holds in Bytes, or null when it holds nothing.
         /// </summary>
-        private List<byte> ProcessFrame(IEnumerable<byte> frame, List<byte> rest)
-        {
+        private List<byte> ProcessFrame(ProcessingJob job, IEnumerable<byte> frame, List<byte> rest)
+        {
+            var translator = job.Translator;
+            var token = job.CancellationTokenSource.Token;
             var bytes = frame.ToList();
             
             if (rest != null)
@@ -320,37 +361,49 @@
             }
 
             // Feeding
-            _translator.Feed(bytes.ToList());
+            translator.Feed(bytes.ToList());
 
             var loop = true;
-            while (loop && !_cancellationTokenSource.Token.IsCancellationRequested)
+            while (loop && !token.IsCancellationRequested)
             {
                 // Events without a header, and a null event, count as contactless, so the state
                 // action then targets the contactless block.
                 var isContactless = true;
                 Mp007SpyEvent spyEvent;
                 // Translation
-                spyEvent = _translator.Translate();
+                spyEvent = translator.Translate();
                 var eventWithHeader = spyEvent as Mp007SpyEventWithHeader;
                 if (eventWithHeader != null)
                 {
                     isContactless = eventWithHeader.Header == EMp007Header.Contactless;
                 }
 
-                if (spyEvent != null)
-                {
-                    BufferizeEvent(spyEvent, isContactless);
-                }
-                // Called even when no event came out, so a state such as InvalidFrame still clears
-                // the right block.
-                ActionOnTranslatorState(_translator.State, isContactless); // Inform on translator state
-              
+                // The blocks are shared with StopEventLostComm, which works on them under
+                // _queueLock. The token is checked again inside the lock, so a task cancelled
+                // while translating drops that last event instead of touching blocks a stop is
+                // clearing.
+                lock (_queueLock)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    if (spyEvent != null)
+                    {
+                        BufferizeEvent(spyEvent, isContactless);
+                    }
+                    // Called even when no event came out, so a state such as InvalidFrame still
+                    // clears the right block.
+                    ActionOnTranslatorState(translator.State, isContactless); // Inform on translator state
+                }
+
                 // Should continue looping?
-                loop = ShouldContinueLooping(_translator.State);
+                loop = ShouldContinueLooping(translator);
             }
 
             // Rest
-            return _translator.Bytes == null ? null : _translator.Bytes.ToList();
+            return translator.Bytes == null ? null : translator.Bytes.ToList();
         }
 
         /// <summary>
@@ -358,13 +411,13 @@
         /// InvalidFrame and EndOfFileFound stop; any other state, DateRefreshFound included, keeps
         /// translating.
         /// </summary>
-        private bool ShouldContinueLooping(EMp007TranslatorState state)
+        private bool ShouldContinueLooping(Mp007SpyEventTranslator translator)
         {
             bool loop = true;
-            switch (state)
+            switch (translator.State)
             {
                 case EMp007TranslatorState.Completed:
-                    if (_translator.Bytes == null) loop = false;
+                    if (translator.Bytes == null) loop = false;
                     break;
                 case EMp007TranslatorState.NotEnoughSourceBits:
                     loop = false;
